When the MobileAdm grid shows a column that is missing, blank or in the wrong place, nothing on the server says which layout it handed out. Someone has to read the source and assume the running build matches it. We want the layout to report itself through standard .NET tracing under the name MobileAdm: at information level, a short summary for each request of the layout, and at verbose level, the details of every column too. It must stay silent unless someone turns it on, and callers must get the same columns, values and order as today.

Get builds a list of five column settings and returns it in the same statement. There is no point between building and returning where anything is observed, so the process leaves no trace of having served a layout, nor of what was in it. For a class whose whole output is configuration that some other layer renders, that is the gap worth closing.

It matters because mistakes in this kind of data do not fail loudly. The field values are row property names, with spellings such as pitures_path and the capitalised Id, and one column relies on a formatter called positionName. If a name fails to match on the other side, the probable result is a blank cell and not an exception. The first question is then whether the server sent the expected entry, and at present only the source can answer that.

The first decision is which tracing facility to use. I see no logger in the lines I am working with, and I do not want to guess at one that may exist elsewhere in the program. System.Diagnostics is in the standard library, and the file already writes System.Collections.Generic with its full name, so I qualify the tracing types the same way and need no new using directive.

Within that namespace I prefer a TraceSource to the static Trace methods. Trace writes on every call to whatever listeners are attached, and Get probably runs each time the grid is opened, so that would be steady noise about something that rarely changes. A TraceSource constructed with only a name starts with its switch off. That gives exactly the silence wanted by default, and lets one layout be switched on without the others.

The source needs a name, and the obvious one is the flag the entries already carry. Writing the literal once more would leave it in six places in the code, with nothing keeping the trace name in step with the rows. So I introduce a private constant, LayoutFlag, holding "MobileAdm", and use it for the source, the summary text and all five entries. The compiled value of each flag is still the same string, so callers that filter on it see no difference.

To observe the list I have to hold it in a local before returning it. TraceLayout receives that same list, only reads from it, and Get then returns it. I pass the finished list and do not report entries while they are being constructed, because the report should describe what the caller receives, including position. The comment beside the list says entries follow list position, so the position number in each detail line is useful information.

There are two levels because there are two questions. Information answers whether the layout was served and whether its overall shape is right, in one line. Verbose answers what a particular column was given: its field, title, width, formatter, hidden and isPrint. I print the raw hidden and isPrint values and do not translate them, since the existing comment points out that the two are set independently and a reader chasing a display problem needs to see both.

Take one call to Get with the source at Information. Under the present code the caller receives five entries and nothing is written. Under the new code the caller receives the same five entries, and the source emits "layout MobileAdm: 5 columns, 3 shown with total width 240". The figures follow from the data: name, sort and position are shown, Id and pitures_path are hidden, and every width is 80, so the shown total is three times 80.

With the source at Verbose, the same call writes five detail lines before that summary. The third begins "column 3: field='position'" and includes formatter='positionName', which is the detail to compare with the client side. The fourth has field='Id', hidden=1 and isPrint=1, so a reader can tell that the entry was sent and deliberately hidden, as opposed to being absent. Today both situations look identical from the server.

When the source is off, which is the default, TraceLayout asks the switch about Information and returns at once. No loop runs and no string is formatted, so the extra cost of a normal call is one check. Verbose includes Information, so the single early check is right for both levels. TraceEvent applies the switch itself, so the detail lines do not appear when only Information is enabled.

The width needs a little care. It is assigned from an integer literal, but the entity type is declared elsewhere and the property may well be nullable. System.Convert.ToInt32 accepts either form and treats a null as zero, so the total cannot fail on an entry without a width. I count a column as shown when hidden is anything other than "1", which agrees with how the header comment describes the two hidden entries.

The header comment says the class works without shared state, and a static trace source makes that untrue, so the wording has to change along with a short description of the levels. The static field is safe to share, as TraceSource is designed for use from several threads. How the switch is raised depends on the host: with .NET Framework it is a source entry in the application configuration, while newer runtimes may need it registered at startup, and that still has to be checked for this deployment.

A test should attach a listener to a source at Information and pin the one summary line, then at Verbose pin five detail lines in list order followed by the summary. Because the source is private, such a test would have to enable it through configuration under the name MobileAdm. It should also check that with tracing off nothing is written, and that the returned entries have the same flags, fields and order at every level, since that is the promise callers depend on.

@@ -1,21 +1,32 @@
 /*
  * Supplies a fixed five-column grid layout for the flag "MobileAdm": name, sort, position, Id and
  * pitures_path. Get builds and returns these through the IColumnSettings contract, without input
- * or shared state. Of the five, only name, sort and position are shown; Id and pitures_path carry
- * hidden="1". The field values are the row property names, spelled as written, including
- * "pitures_path" and the capitalised "Id".
+ * or shared state other than a trace source. Of the five, only name, sort and position are shown;
+ * Id and pitures_path carry hidden="1". The field values are the row property names, spelled as
+ * written, including "pitures_path" and the capitalised "Id".
+ *
+ * Diagnostics go to the trace source "MobileAdm", which is silent by default. At Information level
+ * each Get call writes a summary of the layout; at Verbose it also writes one line per column.
  */
 using JALVINO.XN6.Entity;
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     public class MobileAdm : IColumnSettings
     {
+        // Carried by every entry and also the name of the trace source, so that a trace line and
+        // the entries it describes always show the same text.
+        private const string LayoutFlag = "MobileAdm";
+
+        // Off until the host raises its level.
+        private static readonly System.Diagnostics.TraceSource LayoutTrace =
+            new System.Diagnostics.TraceSource(LayoutFlag);
+
         public System.Collections.Generic.List<t_sys_grid_column_setting> Get()
         {
             // Each call creates a new list. Every entry is 80 wide, so the three visible columns
             // take 240 and all five take 400. sortable is "0" and orderIndex is 0 throughout, so
             // entries follow list position.
-            return new System.Collections.Generic.List<t_sys_grid_column_setting>()
+            var columns = new System.Collections.Generic.List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting
                 {
@@ -23,7 +34,7 @@
                         // centred header. position is the only column with a formatter,
                         // "positionName". Even the hidden Id and pitures_path entries keep
                         // isPrint="1", since hidden and isPrint are set independently.
-                        flag="MobileAdm",
+                        flag=LayoutFlag,
                         field="name",
                         title="名称",
                         width=80,
@@ -42,7 +53,7 @@
                 },
                 new t_sys_grid_column_setting
                 {
-                        flag="MobileAdm",
+                        flag=LayoutFlag,
                         field="sort",
                         title="排序号",
                         width=80,
@@ -62,7 +73,7 @@
                 },
                 new t_sys_grid_column_setting
                 {
-                        flag="MobileAdm",
+                        flag=LayoutFlag,
                         field="position",
                         title="显示位置",
                         width=80,
@@ -82,7 +93,7 @@
                 },
                 new t_sys_grid_column_setting
                 {
-                        flag="MobileAdm",
+                        flag=LayoutFlag,
                         field="Id",
                         title="Id",
                         width=80,
@@ -101,7 +112,7 @@
                 },
                  new t_sys_grid_column_setting
                 {
-                        flag="MobileAdm",
+                        flag=LayoutFlag,
                         field="pitures_path",
                         title="图片链接",
                         width=80,
@@ -120,6 +131,51 @@
                 }
 
         };
+
+            TraceLayout(columns);
+            return columns;
+        }
+
+        // Reports the layout as it is handed to the caller. The list is only read, and nothing is
+        // formatted while the trace source is off.
+        private static void TraceLayout(System.Collections.Generic.List<t_sys_grid_column_setting> columns)
+        {
+            if (!LayoutTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                return;
+            }
+
+            int shown = 0;
+            int shownWidth = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                if (column.hidden != "1")
+                {
+                    shown++;
+                    shownWidth += System.Convert.ToInt32(column.width);
+                }
+
+                // hidden and isPrint are written raw, since they are set independently.
+                LayoutTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Verbose,
+                    0,
+                    "column {0}: field='{1}', title='{2}', width={3}, formatter='{4}', hidden={5}, isPrint={6}",
+                    i + 1,
+                    column.field,
+                    column.title,
+                    column.width,
+                    column.formatter,
+                    column.hidden,
+                    column.isPrint);
+            }
+
+            LayoutTrace.TraceInformation(
+                "layout {0}: {1} columns, {2} shown with total width {3}",
+                LayoutFlag,
+                columns.Count,
+                shown,
+                shownWidth);
         }
     }
 }
